ODBC reports only get their connection on the main report's tables. Subreport tables keep whatever logon was saved in the template, so they can query the wrong database or fail to log on. Non-ODBC reports already have their logon applied to subreports as well. All three entry points that load a template and bind an ODBC report should bind subreport tables to the same connection as the main report. The ODBC binding is also copied three times almost word for word, and that copying is how the gap spread. It should exist once.

Three methods in BlobManager2 load a Crystal template and then decide how to bind it: GetReportDocument with a Conf, GetReportToTest, and the GetReportDocument overload that takes Type and code. Each one checks the attributes of the first data source connection for QE_DatabaseType equal to "ODBC (RDO)". If the report is not ODBC, each calls SetConnection. SetConnection applies the logon to every table and then opens each SubreportObject and calls itself on the subreport document. If the report is ODBC, each method builds a ConnectionInfo whose ServerName is the ODBC string from GetTableConnectionInfo. It puts that string on DataSourceConnections[0] through SetLogonProperties and then loops over rep.Database.Tables, applying the same ConnectionInfo to each table.

The ODBC loop touches only the main report's Database.Tables and never looks at ReportDefinition.ReportObjects. The summary on the Conf overload says so directly: the connection string goes on the first data source and on top-level tables only. Any subreport in an ODBC template keeps the logon it was designed with. For a template built against a different company database, the subreport then reads the wrong company or fails at logon while the main body is fine. That is a real gap, and the non-ODBC path already avoids it.

The same block of about twenty lines appears three times. The differences are whitespace, the variable holding the document (rep or result.doc), and a trace of the connection string that only the Conf overload writes. Any fix made in one copy has to be repeated by hand in the others, which is probably how the top-level-only behaviour ended up everywhere. I want the ODBC binding in one place, shared by all three methods, so that adding subreport handling fixes every entry point at once.

I split it into two private helpers. The first, SetODBCConnection, takes the report, the connection string and the Conf. It builds the ConnectionInfo exactly as the copies do today: ServerName is the string, DatabaseName is conf.Company, UserID and Password come from the Conf. It sets ConnectionString on DataSourceConnections[0] and then hands the ConnectionInfo to the second helper. The second, SetODBCTableConnection, applies the logon to each table of the report it receives. It then walks ReportDefinition.ReportObjects, skips anything whose Kind is not SubreportObject, opens the subreport with OpenSubreport and calls itself on the result. That traversal is the same one SetConnection uses, so the two paths now walk the report the same way.

SetLogonProperties on the data source connection happens only once, on the main report, and the recursion covers only tables. I keep it that way on purpose. The data source connection collection of a subreport document is probably not something the engine lets you change, and the current code only ever touched index 0 of the main report. Applying table logon info to subreport tables is the documented way to point them at a different source, and it matches what SetConnection does for the non-ODBC case.

I considered extending SetConnection with an ODBC flag instead. But SetConnection builds its own ConnectionInfo with Type SQL and routes each table through SetTableConnectionInfo, which replaces the logon with a fresh TableLogOnInfo of type CRQE. It also catches and logs errors per table. The ODBC path instead keeps each table's existing TableLogOnInfo and swaps only its ConnectionInfo, and it lets errors propagate. Folding the two together would change how ODBC tables are bound and how their errors surface, which nobody asked for. A separate recursive helper keeps the ODBC semantics exactly as they are today and only widens their reach.

Error behaviour stays as it is. A failing ApplyLogOnInfo on a main-report table already escapes the ODBC branch, and the new helpers catch nothing. A failure on a subreport table, or while opening a subreport, escapes the same way, just as subreport opening already does in SetConnection. For the Conf overload, that means the exception reaches its caller before parameters are set, the same as a failure on a main table does now.

The trace of the connection string is the one place where the three copies really differ. I leave the logger.Trace call in the Conf overload, right after GetTableConnectionInfo and before the helper is called. The other two methods still log nothing there. Trace output therefore stays the same for every caller, and the message is still written before any logon is applied.

All three call sites keep their own detection loop and their own call to GetTableConnectionInfo with the isODBC flag. The string they pass on is therefore built the same way as before, including the B1CRHPROXY or B1CRHPROXY32 choice and the optional DATABASENAME suffix when NDBName is set. In the Type-and-code overload NDBName is null, so no suffix is added, as before. GetReportToTest creates its Conf before the branch, so passing conf to the helper works without reordering.

As an example, take an ODBC template with one main table and one subreport that holds two tables, loaded through GetReportDocument with a Conf. Today the main table gets a ConnectionInfo whose ServerName is the ODBC string and whose DatabaseName is conf.Company, and the two subreport tables keep their design-time ServerName and DatabaseName. With the helpers, all three tables get that same ConnectionInfo instance: same ServerName string, DatabaseName conf.Company, and the Conf's user and password. For a non-ODBC template, nothing changes, because that branch still calls SetConnection exactly as before.

A second example is an ODBC template with no subreports. The table loop applies the same ConnectionInfo to the same tables, and the subreport loop finds no SubreportObject and does nothing. The result is identical to today's. The existing test reads Database.Tables[0].LogOnInfo.ConnectionInfo from the Type-and-code overload. It keeps seeing what it sees now, because main-table binding is unchanged and that overload still uses the same Conf values.

Sharing one ConnectionInfo instance across all tables is existing behaviour, noted in a comment in the Conf overload. I carry that comment into the helper and widen it to say subreport tables share the instance too, so it stays true. The Conf overload's summary also has to change, because "top-level tables only" becomes false. It should now say that the connection string goes on the main report's first data source and that table logon goes on the main report and every subreport.

A test should pin down that, for an ODBC template with a subreport, each table of the opened subreport has a LogOnInfo.ConnectionInfo whose ServerName equals the main table's and whose DatabaseName is the configured company. It should also check that a template without subreports still gets the same main-table binding as now.

One edge case remains deliberately unhandled. A template whose main report is ODBC but whose subreport was designed against a non-ODBC source would now get the ODBC logon on that subreport too. The whole report is classified by its first data source connection alone, and that rule has not changed. Such mixed templates are probably rare for these documents, and binding them consistently is still better than leaving subreports on their design-time connection.

@@ -94,8 +94,8 @@
         /// <summary>
         /// Loads the template and checks whether its first data source is ODBC. A non-ODBC report
         /// gets its logon set recursively, including subreports. An ODBC report gets the connection
-        /// string on the first data source and on top-level tables only. repParameters must not be
-        /// null.
+        /// string on the first data source of the main report, and the table logon on the tables of
+        /// the main report and of every subreport. repParameters must not be null.
         /// </summary>
         public static CrystalDecisions.CrystalReports.Engine.ReportDocument
              GetReportDocument(ref string filename, Conf conf, List<KeyValuePair<string, string>> repParameters)
@@ -126,25 +126,7 @@
 
                 var con = GetTableConnectionInfo(conf.SQLServer, conf.Company, isODBC,conf.NDBName);
                 logger.Trace(string.Format("ConnectionString: {0}", con));
-                ConnectionInfo myConnectionInfo = new ConnectionInfo();
-                myConnectionInfo.ServerName = con;
-                myConnectionInfo.DatabaseName = conf.Company;
-                myConnectionInfo.UserID = conf.SQLUserName;
-                myConnectionInfo.Password = conf.SQLPassword;
-                CrystalDecisions.Shared.NameValuePairs2 nameValuePairs = new CrystalDecisions.Shared.NameValuePairs2();
-                nameValuePairs.Set("ConnectionString", con);
-                rep.DataSourceConnections[0].SetLogonProperties(nameValuePairs);
-
-
-                foreach (CrystalDecisions.CrystalReports.Engine.Table tbl in rep.Database.Tables)
-                {
-                    CrystalDecisions.Shared.TableLogOnInfo logonInfo = tbl.LogOnInfo;
-
-                    // All tables share the same ConnectionInfo instance.
-                    logonInfo.ConnectionInfo = myConnectionInfo;
-
-                    tbl.ApplyLogOnInfo(logonInfo);
-                }
+                SetODBCConnection(rep, con, conf);
             }
             logger.Trace(string.Format("Parameters count: {0}",repParameters.Count));
             repParameters.ForEach(e =>
@@ -209,24 +191,7 @@
             {
                
                 var con = GetTableConnectionInfo(conf.SQLServer, conf.Company, isODBC, conf.NDBName);
-                ConnectionInfo myConnectionInfo = new ConnectionInfo();
-                myConnectionInfo.ServerName = con;
-                myConnectionInfo.DatabaseName = conf.Company;
-                myConnectionInfo.UserID = conf.SQLUserName;
-                myConnectionInfo.Password = conf.SQLPassword;
-                CrystalDecisions.Shared.NameValuePairs2 nameValuePairs = new CrystalDecisions.Shared.NameValuePairs2();
-                nameValuePairs.Set("ConnectionString", con);
-                result.doc.DataSourceConnections[0].SetLogonProperties(nameValuePairs);
-
-
-                foreach (CrystalDecisions.CrystalReports.Engine.Table tbl in result.doc.Database.Tables)
-                {
-                    CrystalDecisions.Shared.TableLogOnInfo logonInfo = tbl.LogOnInfo;
-
-                    logonInfo.ConnectionInfo = myConnectionInfo;
-
-                    tbl.ApplyLogOnInfo(logonInfo);
-                }
+                SetODBCConnection(result.doc, con, conf);
             }
             int code = 1;
             // "DocKey@" is set to 1 only when the report has at least one parameter field.
@@ -262,28 +227,7 @@
              else
              {
                  var con = GetTableConnectionInfo(conf.SQLServer, conf.Company, isODBC, conf.NDBName);
-
-                 ConnectionInfo myConnectionInfo = new ConnectionInfo();
-
-                 myConnectionInfo.ServerName = con;
-                 myConnectionInfo.DatabaseName = conf.Company;
-                 myConnectionInfo.UserID = conf.SQLUserName;
-                 myConnectionInfo.Password = conf.SQLPassword;
-
-                 CrystalDecisions.Shared.NameValuePairs2 nameValuePairs = new CrystalDecisions.Shared.NameValuePairs2();
-                 nameValuePairs.Set("ConnectionString", con);
-
-                 rep.DataSourceConnections[0].SetLogonProperties(nameValuePairs);
-
-
-                 foreach (CrystalDecisions.CrystalReports.Engine.Table tbl in rep.Database.Tables)
-                 {
-                     CrystalDecisions.Shared.TableLogOnInfo logonInfo = tbl.LogOnInfo;
-
-                     logonInfo.ConnectionInfo = myConnectionInfo;
-
-                     tbl.ApplyLogOnInfo(logonInfo);
-                 }
+                 SetODBCConnection(rep, con, conf);
              }
 
             if (rep.ParameterFields.Count > 0)
@@ -331,6 +275,52 @@
                 var subReport = (CrystalDecisions.CrystalReports.Engine.SubreportObject)item;
                 var subReportDocument = report.OpenSubreport(subReport.SubreportName);
                 SetConnection(subReportDocument, databaseName, serverName, userName, password);
+            }
+        }
+
+        /// <summary>
+        /// Binds an ODBC report: the connection string goes on the first data source connection of
+        /// the main report, and the table logon goes on every table of the main report and of its
+        /// subreports. Errors are not caught here and reach the caller.
+        /// </summary>
+        private static void SetODBCConnection(CrystalDecisions.CrystalReports.Engine.ReportDocument report, string connectionString, Conf conf)
+        {
+            ConnectionInfo myConnectionInfo = new ConnectionInfo();
+            myConnectionInfo.ServerName = connectionString;
+            myConnectionInfo.DatabaseName = conf.Company;
+            myConnectionInfo.UserID = conf.SQLUserName;
+            myConnectionInfo.Password = conf.SQLPassword;
+
+            CrystalDecisions.Shared.NameValuePairs2 nameValuePairs = new CrystalDecisions.Shared.NameValuePairs2();
+            nameValuePairs.Set("ConnectionString", connectionString);
+            report.DataSourceConnections[0].SetLogonProperties(nameValuePairs);
+
+            SetODBCTableConnection(report, myConnectionInfo);
+        }
+
+        /// <summary>
+        /// Applies the logon to the tables of the given report and then walks into its subreports.
+        /// Data source connections of subreports are left alone; only their tables are bound.
+        /// </summary>
+        private static void SetODBCTableConnection(CrystalDecisions.CrystalReports.Engine.ReportDocument report, ConnectionInfo connectionInfo)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table tbl in report.Database.Tables)
+            {
+                CrystalDecisions.Shared.TableLogOnInfo logonInfo = tbl.LogOnInfo;
+
+                // All tables, including those of subreports, share the same ConnectionInfo instance.
+                logonInfo.ConnectionInfo = connectionInfo;
+
+                tbl.ApplyLogOnInfo(logonInfo);
+            }
+
+            foreach (CrystalDecisions.CrystalReports.Engine.ReportObject item in report.ReportDefinition.ReportObjects)
+            {
+                if (item.Kind != CrystalDecisions.Shared.ReportObjectKind.SubreportObject) continue;
+
+                var subReport = (CrystalDecisions.CrystalReports.Engine.SubreportObject)item;
+                var subReportDocument = report.OpenSubreport(subReport.SubreportName);
+                SetODBCTableConnection(subReportDocument, connectionInfo);
             }
         }
         /// <summary>
